Server responses that arrive while no game control is alive, typically between leaving one scene and the next control taking over, are routed to a missing or destroyed object and are effectively lost. A lost room or battle response can leave the player out of step with the server. Such responses should wait and reach the next live control in arrival order, with nothing newer overtaking them. Delivery may come slightly later, from a frame update. Ping replies must still be answered at once. Waiting responses must be bounded, with the oldest given up first and a debug message saying so.

The routing code has one weak assumption, and its own field comment states it: gameControlReference "must be set before any of those branches runs". Nothing enforces that. handleOperation reads the response code and goes straight into the chain, whatever the reference points at. If the reference is null the branch throws, and if it points at a destroyed control the handler runs on a dead object.

That state is easy to reach. The router survives scene loads, while the controls probably belong to their scenes. From elsewhere in the program I know that both the in-game and the out-of-game control hand themselves over through SetGameControlReference, so the reference is replaced on each transition. Between the old control going away and the new one registering, the router holds a stale target, and the connection does not pause for that. Awake can also store whatever GameControl.getInst returns at that moment, which may be null.

Take a response with code MST_SERVER_CHANGE_TYPE_GUN arriving while the reference is null. Today the branch matches, logs the code name, and the call to HandleChangeTypeGun throws a NullReferenceException. The response is then gone. With the new lines handleOperation sees that there is no live control and queues the response. On the first Update that finds a live control it is taken off the queue and passed to the same HandleChangeTypeGun call, with the same object.

The simplest remedy would be to skip dispatch when there is no control, but that only turns an exception into a silent loss. The server has already sent the response and I have no reason to think it would repeat it. A join or battle start that is swallowed is as bad as one that throws. Holding the response is what solves the problem, and the router is the right place because it outlives the scenes and sees every response first.

Order matters as much as delivery. Suppose a gun change arrives in the gap, the new control registers, and then an MST_SERVER_PLAYER_WAITING_ROOM response arrives before the queue has been emptied. If the second went directly to the control it would overtake the first. So the condition for holding is twofold: no live control, or something already waiting. In this example the queue contains both, and Update delivers the gun change first and the waiting room response second.

I considered emptying the queue inside SetGameControlReference, since that is the moment a new target appears. I decide against it because the controls pass themselves in, probably from their own startup code, and a handler could then run on a half-initialised control. Awake of a duplicate router also goes through that method. Waiting for Update gives the scene's startup methods a chance to finish. The cost is a short delay, and only for responses that would otherwise have been lost or that stand behind one of those.

Update has one more job. If something is waiting and there is still no live control, it asks GameControl.getInst again, exactly as Awake does. The in-game control registers itself only when the connection is up, so there may be a path where a usable control exists but never hands itself over. Without the second lookup the queue could sit there indefinitely. If the lookup returns null or a destroyed control, nothing is delivered and the next frame tries again. With an empty queue Update returns immediately, so ordinary play pays almost nothing.

Ping has to stay out of this. Its branch goes to PhotonServer.HandlePing and never touches the control, so it works today even with no control at all. If it went through the queue, a reply could wait for a scene to load, and a round-trip figure taken from it would be wrong. I therefore answer it in handleOperation before the holding test and take its branch out of the chain. A ping arriving with a null reference, or with a long queue, reaches HandlePing at once, as it does now.

The chain itself moves unchanged into DispatchToGameControl, with the code passed in as an argument. Both the direct path and the queue use it, so a held response is treated just like a fresh one, including the debug messages in its branches. I leave the chain's form alone: replacing it with a table would touch every branch and do nothing for the lost responses.

Reading the code under key 200 moves into a small helper, because it is now needed when a response arrives, when it is replayed and when one is given up. handleOperation still reads it first, so a response without that key throws to PhotonServer on arrival, as it does today, and never enters the queue. A malformed response therefore cannot cause trouble later, in a place far from where it came in.

The queue needs a limit, because a control might never appear while the server keeps sending. I set it at 256, which is a judgement rather than a derived figure; a scene change should stay well below it. When the 257th response comes in, the oldest is removed, its code is logged, and the new one is added. Dropping the newest instead would keep an ever older picture of the game. Either choice leaves a hole in the sequence, which is why it is logged rather than hidden.

Failures during replay need some care. Each response is taken off the queue before it is dispatched, so a handler that throws loses only its own response; the exception ends that Update and the next frame carries on with the rest. The loop also checks for a live control before every delivery, so if a handler brings the control down on the spot, the remainder waits for its successor. A response that a handler triggers while others are still waiting joins the end of the queue.

Two things still have to be checked. Holding a response assumes the networking library does not reuse the object after the call returns; I expect that to be true, but it depends on the library version. The destroyed-object test relies on Unity's null comparison, which applies if GameControl is a MonoBehaviour, as it probably is. A queue that survives a lost connection would also hand old responses to the next control. The router gets no signal for a disconnect, so I leave that case alone.

Tests should pin down a few behaviours. With no control, a gun change is kept and reaches the next control exactly once after an Update. Two responses, one sent before registration and one after it but before Update, arrive in sending order. A ping with no control goes through immediately and leaves nothing waiting. With 257 held responses the first is missing and the other 256 are delivered in order. With a live control and an empty queue, delivery still happens inside handleOperation itself, so normal play sees no delay.

@@ -4,8 +4,10 @@
  * almost every handler lives on the GameControl reference captured in Awake. Ping replies are the
  * one branch sent back to PhotonServer.HandlePing. The whole response, with its Parameters
  * dictionary, is handed on unchanged, so each handler reads its own keys. Codes with no matching
- * branch are ignored.
+ * branch are ignored. A response that needs GameControl while none is alive, as between two
+ * scenes, is held and delivered in arrival order once a live one is available.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// An instance must exist in a loaded scene before the first response arrives, because
-	/// PhotonServer calls handleOperation through the static _instance.
+	/// PhotonServer calls handleOperation through the static _instance. A GameControl does not
+	/// have to be alive at that point: until there is one, its responses wait here.
 	/// </summary>
 	public class ReceiveResponse : MonoBehaviour
 	{
@@ -22,9 +25,21 @@
 		/// </summary>
 		public static ReceiveResponse _instance;
 		/// <summary>
-		/// Target of every branch except ping, so it must be set before any of those branches runs.
+		/// Target of every response except ping. It can be null, or point at a destroyed control,
+		/// from the moment one scene's control goes away until the next one is set.
 		/// </summary>
 		private GameControl gameControlReference;
+		/// <summary>
+		/// Upper bound for heldResponses, so that a control that never appears cannot make the
+		/// queue grow without end.
+		/// </summary>
+		private const int MAX_HELD_RESPONSES = 256;
+		/// <summary>
+		/// Responses that arrived while no live control was set, oldest first. As long as it is
+		/// not empty, newer responses line up behind it so that the arrival order is kept.
+		/// </summary>
+		private readonly Queue<ExitGames.Client.Photon.OperationResponse> heldResponses =
+			new Queue<ExitGames.Client.Photon.OperationResponse> ();
 
 		void Awake ()
 		{
@@ -36,15 +51,47 @@
 			}
 			// This line runs on both paths. A duplicate whose destruction is still pending
 			// therefore also refreshes the surviving instance's reference to whatever
-			// GameControl.getInst returns at that moment.
+			// GameControl.getInst returns at that moment. If that is null or already destroyed,
+			// responses are held until a live control is set.
 			_instance.SetGameControlReference (GameControl.getInst ());
 		}
 
+		/// <summary>
+		/// Entry point for PhotonServer. Ping is answered at once; everything else goes to the
+		/// live GameControl, or waits for one.
+		/// </summary>
 		public void handleOperation (ExitGames.Client.Photon.OperationResponse operationResponse)
+		{
+			RESPONSE_CODE responseCode = ReadResponseCode (operationResponse);
+			if (responseCode == RESPONSE_CODE.MST_SERVER_PING) {
+				// The only response outside GameControl, so it never waits for one:
+				// PhotonServer.HandlePing reads the SERVER_TIME and CLIENT_TIME strings and
+				// ignores them unless the in-game screen is shown.
+				PhotonServer.Instance.HandlePing (operationResponse);
+				return;
+			}
+			// A live control is not enough: while older responses are still waiting, this one
+			// has to queue behind them.
+			if (heldResponses.Count > 0 || !HasLiveGameControl ()) {
+				HoldResponse (operationResponse);
+				return;
+			}
+			DispatchToGameControl (responseCode, operationResponse);
+		}
+
+		private static RESPONSE_CODE ReadResponseCode (ExitGames.Client.Photon.OperationResponse operationResponse)
 		{
 			// The Parameters indexer throws if key 200 is missing, so every response with
 			// operation code 100 must carry a response code there.
-			RESPONSE_CODE responseCode = (RESPONSE_CODE)operationResponse.Parameters [200];
+			return (RESPONSE_CODE)operationResponse.Parameters [200];
+		}
+
+		/// <summary>
+		/// Calls the GameControl handler for the code. Used for fresh and for held responses, and
+		/// only while HasLiveGameControl is true.
+		/// </summary>
+		private void DispatchToGameControl (RESPONSE_CODE responseCode, ExitGames.Client.Photon.OperationResponse operationResponse)
+		{
 			// One linear if-else chain in which the first equal code wins. REGISTER, two branches
 			// down, is matched and consumed with no action.
 			if (responseCode == RESPONSE_CODE.LOGIN) {
@@ -90,11 +137,6 @@
 			} else if (responseCode == RESPONSE_CODE.MST_SERVER_CHANGE_TYPE_GUN) {
 				AppUtils.DebugLog ("MST_SERVER_CHANGE_TYPE_GUN");
 				gameControlReference.HandleChangeTypeGun (operationResponse);
-			} else if (responseCode == RESPONSE_CODE.MST_SERVER_PING) {
-				// The only branch outside GameControl: PhotonServer.HandlePing reads the
-				// SERVER_TIME and CLIENT_TIME strings and ignores them unless the in-game screen
-				// is shown.
-				PhotonServer.Instance.HandlePing (operationResponse);
 			} else if (responseCode == RESPONSE_CODE.MST_SERVER_PLAYER_WAITING_ROOM) {
 				AppUtils.DebugLog ("MST_SERVER_PLAYER_WAITING_ROOM");
 				// Joining the waiting room, another player joining it, battle start, leaving while
@@ -206,11 +248,55 @@
 
 		/// <summary>
 		/// Public so the reference can be replaced after Awake; Awake itself calls it on the
-		/// surviving instance.
+		/// surviving instance. Held responses are not delivered from here, because the control
+		/// may still be starting up when it passes itself in; Update delivers them.
 		/// </summary>
 		public void SetGameControlReference (GameControl gameControl)
 		{
 			gameControlReference = gameControl;
+		}
+
+		/// <summary>
+		/// Delivers held responses, oldest first, as soon as there is a live control.
+		/// </summary>
+		void Update ()
+		{
+			if (heldResponses.Count == 0) {
+				return;
+			}
+			if (!HasLiveGameControl ()) {
+				// A control may exist without having passed itself in, so look it up the same
+				// way Awake does.
+				SetGameControlReference (GameControl.getInst ());
+			}
+			// The control is checked before each delivery, since a handler may bring it down.
+			// Dequeuing first means that a handler that throws loses only its own response.
+			while (heldResponses.Count > 0 && HasLiveGameControl ()) {
+				ExitGames.Client.Photon.OperationResponse heldResponse = heldResponses.Dequeue ();
+				DispatchToGameControl (ReadResponseCode (heldResponse), heldResponse);
+			}
+		}
+
+		/// <summary>
+		/// False when no control was set, and also when the one that was set has been destroyed
+		/// together with its scene.
+		/// </summary>
+		private bool HasLiveGameControl ()
+		{
+			return gameControlReference != null;
+		}
+
+		/// <summary>
+		/// Puts a response at the end of the queue. When the queue is full the oldest response is
+		/// given up, because the newer ones describe the current state of the game better.
+		/// </summary>
+		private void HoldResponse (ExitGames.Client.Photon.OperationResponse operationResponse)
+		{
+			if (heldResponses.Count >= MAX_HELD_RESPONSES) {
+				RESPONSE_CODE droppedCode = ReadResponseCode (heldResponses.Dequeue ());
+				AppUtils.DebugLog ("Too many held responses, dropped " + droppedCode);
+			}
+			heldResponses.Enqueue (operationResponse);
 		}
 	}
 }
